The default for the Directions Service Request property depends on four other settings: the maps API choice and the key, for Apple and for Android. The resolver tells the property framework that it depends on nothing, though. Someone who picks Google maps or fills in a key can therefore be left with a default worked out from the old settings. The default should be known to follow all four settings, so that a change to any of them can refresh it. The rule for when a default is offered, and the value offered, must stay as they are.

GetDefaultValue reads AppleMapsApi, AppleMapsApiKey, idAndroidMapsApi and AndroidYoutubeAPIKey from the bag it is given, and those four values decide whether it goes on to look for a procedure or leaves the result at KBObjectReference.None. GetDependencies is documented as returning the property names the resolver depends on, in the same context, and it returns null. The two methods contradict each other: one uses four settings, the other claims there are none.

The consequence follows from what dependencies are for. The framework probably uses that array to decide when a computed default is stale, so with null it has no reason to ask again when a map setting changes. I infer this from the documented contract, and the exact refresh behaviour still has to be checked in the property grid. Even so, the declaration is wrong as it stands, and correcting it is the only thing this class can do about a stale default.

Take a part where AppleMapsApi is "MAPS_GOOGLE", AppleMapsApiKey is empty and no Android key is set. The condition is false and the value is None. Now the user types "abc" as the Apple key. If GetDefaultValue is called again, the condition is true and the lookup runs, under the present lines and the new ones alike. The difference is in GetDependencies: today it returns null, so nothing links the edited key to this default, whereas afterwards it returns an array that includes "AppleMapsApiKey".

The smallest fix would be to type the four names a second time inside GetDependencies. I don't like that, because these strings are easy to get subtly wrong: idAndroidMapsApi has a prefix the others lack, and the Android key is stored under a name that mentions Youtube. A typo in the dependency list would fail silently. So I give each name a private constant and use it both where the value is read and where the dependency is declared. I also move the reads and the platform test into one private method, HasGoogleMapsKey, so that everything the declaration must cover sits in one place, right above GetDependencies.

The rule itself must not shift. Apple counts only with "MAPS_GOOGLE" and a non-empty key, Android only with "MAPS_GOOGLE_V2" and a non-empty key, and either is enough. A mixed case such as AppleMapsApi "MAPS_GOOGLE" with an empty Apple key, idAndroidMapsApi set to something else and an Android key of "xyz" is false today and stays false, because each key is only ever paired with its own platform's choice. I keep all four reads up front, as now, and name the two halves of the condition so that the pairing is easy to see.

All four names belong in the array, not just the two keys. Switching the API choice away from Google maps with a key still in place turns the condition false, so the choice matters as much as the key. I build the array on each call, so no caller can alter a list that another one holds. One gap remains: the default also needs a matching procedure in the model, and creating or deleting that procedure is not a property change, so it can't be expressed through this array. I leave that alone.

The pattern resolver factory registers this class under "directionsServiceRequest" through its parameterless constructor, and that keeps working because I add no constructor and no instance state. One thing to check is that none of the four map settings itself depends on the directions property, since that would form a cycle. It seems unlikely, as they look like plain user choices. The class summary also needs mending: it states the default as if it were unconditional, which hides the very dependency this work declares.

A test should pin down that GetDependencies returns exactly those four names. Beside it, a few cases with a stub bag can hold the rule in place: with no key on either platform the method returns true and the value is None, and the same goes for the mixed case above. The positive cases need a real model behind the bag, since the cast to PropertyManager remains, so they fit better in an integration test that sets one platform at a time.

@@ -7,10 +7,18 @@
 {
 	/// <summary>
 	/// This class represents <see cref="Jalnora.Common.Properties.IDefaultResolver">IDefaultResolver</see> for the property "GD_DIRECTIONS_SERVICE_REQUEST" in Apple Device Part. 
-	/// Default value is "General.Services.DirectionsServiceRequest".
+	/// Default value is "General.Services.DirectionsServiceRequest" when a Google maps key is set up for
+	/// Apple or Android, and None when there is no such key or no matching procedure. It depends on the
+	/// map settings of both platforms.
 	/// </summary>
 	public class SDDirectionsServiceRequestDefaultResolver : IDefaultResolver
 	{
+		// Map settings that decide the default. Each one read by HasGoogleMapsKey must also be
+		// returned by GetDependencies.
+		private const string AppleMapsApiProperty = "AppleMapsApi";
+		private const string AppleMapsApiKeyProperty = "AppleMapsApiKey";
+		private const string AndroidMapsApiProperty = "idAndroidMapsApi";
+		private const string AndroidMapsApiKeyProperty = "AndroidYoutubeAPIKey";
 
 		/// <summary>
 		/// Gets the value of the Directions Service Request property
@@ -24,14 +32,7 @@
 			// exists.
 			value = KBObjectReference.None;
 
-			string appleAPIKeyname = properties.GetPropertyValue<string>("AppleMapsApi");
-			string appleMapsApiKey = properties.GetPropertyValue<string>("AppleMapsApiKey");
-			string androidApiKeyName = properties.GetPropertyValue<string>("idAndroidMapsApi");
-			string androidAPIKey = properties.GetPropertyValue<string>("AndroidYoutubeAPIKey");
-
-			// Either platform is enough: Apple with MAPS_GOOGLE and a key, or Android with
-			// MAPS_GOOGLE_V2 and a key.
-			if ((appleAPIKeyname == "MAPS_GOOGLE" && !string.IsNullOrEmpty(appleMapsApiKey)) || (androidApiKeyName == "MAPS_GOOGLE_V2" && !string.IsNullOrEmpty(androidAPIKey)))
+			if (HasGoogleMapsKey(properties))
 			{
 				// This cast assumes the bag is a PropertyManager. Any other bag throws.
 				KBModel kbModel = ConverterHelper.GetModelFromObject(((PropertyManager)properties).Owner);
@@ -56,13 +57,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a Google maps key is set up for at least one platform
+		/// </summary>
+		/// <param name="properties">The properties of the current part</param>
+		/// <returns>True if Apple or Android uses Google maps and has a key</returns>
+		private static bool HasGoogleMapsKey(IPropertyBag properties)
+		{
+			string appleMapsApi = properties.GetPropertyValue<string>(AppleMapsApiProperty);
+			string appleMapsApiKey = properties.GetPropertyValue<string>(AppleMapsApiKeyProperty);
+			string androidMapsApi = properties.GetPropertyValue<string>(AndroidMapsApiProperty);
+			string androidMapsApiKey = properties.GetPropertyValue<string>(AndroidMapsApiKeyProperty);
+
+			// Either platform is enough, but each key only counts with its own platform's API.
+			bool appleReady = appleMapsApi == "MAPS_GOOGLE" && !string.IsNullOrEmpty(appleMapsApiKey);
+			bool androidReady = androidMapsApi == "MAPS_GOOGLE_V2" && !string.IsNullOrEmpty(androidMapsApiKey);
+			return appleReady || androidReady;
+		}
+
+		/// <summary>
 		/// Gets the dependencies for this resolver as an array of property names in the same context (the
 		/// context of resolver instance registration).
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The names of the map settings that decide the default value</returns>
 		public string[] GetDependencies()
 		{
-			return null;
+			return new string[]
+			{
+				AppleMapsApiProperty,
+				AppleMapsApiKeyProperty,
+				AndroidMapsApiProperty,
+				AndroidMapsApiKeyProperty
+			};
 		}
 
 	}
